An output's statistics give latency only as an average over the last samples. One late frame is diluted across the window, and a steady stream looks the same as one that swings around the same mean. Next to the average, we want the lowest and highest latency in those samples, and how much latency typically moves from one sample to the next. All three should notify on change like the average does, and read NaN when no latency is reported. The variation also stays NaN until two samples exist. The average and its availability must keep today's values.

UpdateLatency keeps the last reported latencies in latencyArray, writes each new one at latencyCounter and advances that index modulo maximumElementForLatencyAverage. It then walks the array, sums what has a value and publishes one number, Latency, as sum divided by count. A missing latency clears the array, resets the index and sets Latency to NaN.

So the class already holds everything needed to describe how latency behaves, and throws most of it away. The mean is the right number for a calm display, but it is the wrong one for finding trouble. On a live video output the interesting questions are how bad the worst sample was and whether the delay is steady.

Take a window of four and the samples 40, 40, 40, 140. Today the only result is 65, a latency that no sample ever had, and nothing says that one of them was 140. With the new values the average is still 65, the minimum is 40, the maximum is 140, and the mean step between neighbours is (0 + 0 + 100) / 3, about 33.3.

The extremes alone do not answer the second question. The samples 40, 60, 40, 60 and the samples 40, 40, 60, 60 both give an average of 50, a minimum of 40 and a maximum of 60. The first stream swings at every sample, while the second moved once and settled. The mean absolute difference between consecutive samples separates them: 20 for the first, about 6.7 for the second. That is why I want a jitter figure besides the range. A standard deviation would not do, since it ignores order and would be equal for both.

That choice makes order matter, and latencyArray is a ring. With a window of three and the samples 10, 20, 30, 40, the array ends up holding 40, 20, 30 with latencyCounter at 1. Differences taken in index order would be 20 and 10, giving 15, although the stream climbs by a steady 10. Starting the walk at latencyCounter and wrapping gives 20, 30, 40 and the correct 10.

The same starting point works while the window is still filling. After two samples in a window of four, latencyCounter is 2, so the walk sees two empty slots first and then the two samples, oldest first. A difference is counted only when both the current and the previous slot have a value, so the empty slots contribute nothing. Since a missing latency wipes the whole array, no gap can appear in the middle of the run.

The samples are ulong, so subtracting a larger one from a smaller one would wrap to an enormous number. I compare first and subtract the smaller from the larger. That stays in integers until the result is added to the double sum, and needs no signed cast.

For the extremes I can seed both from newLatency.Value, because that sample has just been stored and is always part of the window. The existing loop then only has to narrow or widen them. That avoids sentinel values such as infinity and leaves the summing for the average exactly as it is, in the same order, so Latency gives the same results. I put the jitter in its own small method because it needs a different walk, and bending the averaging loop to ring order would touch a calculation that has no fault.

A single sample has no neighbour, so jitter is NaN then, while the minimum and maximum both equal that sample. Zero would be tempting, but it would claim a perfectly steady stream on no evidence. The consequence is that a window of one never yields a jitter value, which is honest and belongs in the property's comment. The existing IsLatencyAvailable does not cover this case, so a view has to treat a NaN jitter on its own.

The new properties follow the pattern of Latency: a private setter that compares with Equals, so that NaN counts as equal to NaN and an idle output does not notify again and again. Each signals its own change, which matters because the extremes can move while the average happens to stay put, or the other way round. With a window of two, going from 40, 60 to 60, 40 changes nothing at all and none of them should fire.

The order of assignment deserves some care, since the Latency setter also signals IsLatencyAvailable. When a sample arrives I set the minimum, maximum and jitter first and Latency last, so a listener reacting to availability finds the other values already in place. When latency goes missing I do the reverse: Latency becomes NaN first, which announces that nothing is available, and only then are the others cleared.

One alternative is to expose the raw samples and let the view derive what it wants. That would leak the ring layout, including its starting index, to every consumer, and each would have to get the wrapping right. Another is to track the extremes since the stream started. Those would never recover from one hiccup at startup and would describe a different period than the average beside them. Using the same window keeps the figures comparable.

The receive and transmit statistics view models both construct these objects and keep them in observable collections. The new values need nothing from them: no constructor argument and no extra call, since the window length and the samples already arrive. The views would probably need new bindings before anyone sees the figures, which is separate work. I keep the latency's unit as it is reported and state no unit in the comments.

A test should pin the four-sample example above with all four results, the ring case of 10, 20, 30, 40 in a window of three with a jitter of 10, and a falling sequence such as 60 then 40 with a jitter of 20 to guard the unsigned subtraction. It should also check that an old peak leaves the maximum once it drops out of the window, that one sample gives NaN jitter but real extremes, and that a missing latency turns all of them to NaN, with the next sample starting afresh.

@@ -29,6 +29,9 @@
 		int latencyCounter = 0;
 		bool isMasterStream;
 		double latency = double.NaN;
+		double minimumLatency = double.NaN;
+		double maximumLatency = double.NaN;
+		double latencyJitter = double.NaN;
 
 		/// <summary>
 		/// Gets what the output carries (audio, video or both).
@@ -73,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Gets the average latency of the output, NaN while no latency was reported.
+		/// Gets the average latency of the output over the last samples, NaN while no latency was
+		/// reported.
 		/// </summary>
 		public double Latency
 		{
@@ -91,11 +95,63 @@
 		}
 
 		/// <summary>
+		/// Gets the lowest latency of the last samples, NaN while no latency was reported.
+		/// </summary>
+		public double MinimumLatency
+		{
+			get { return minimumLatency; }
+
+			private set
+			{
+				if (!value.Equals(minimumLatency))
+				{
+					minimumLatency = value;
+					SignalPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest latency of the last samples, NaN while no latency was reported.
+		/// </summary>
+		public double MaximumLatency
+		{
+			get { return maximumLatency; }
+
+			private set
+			{
+				if (!value.Equals(maximumLatency))
+				{
+					maximumLatency = value;
+					SignalPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets whether a latency was reported.
 		/// </summary>
 		public bool IsLatencyAvailable
 		{
 			get { return !double.IsNaN(latency); }
+		}
+
+		/// <summary>
+		/// Gets the average change of the latency from one sample to the next, NaN while fewer than
+		/// two samples are held (always the case when only one sample is kept).
+		/// </summary>
+		public double LatencyJitter
+		{
+			get { return latencyJitter; }
+
+			private set
+			{
+				if (!value.Equals(latencyJitter))
+				{
+					latencyJitter = value;
+					SignalPropertyChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -109,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// The latency is averaged over the last samples, like the frame rate; a missing latency
-		/// clears the samples.
+		/// The latency is averaged over the last samples, like the frame rate; the minimum, maximum
+		/// and jitter cover the same samples. A missing latency clears the samples.
 		/// </summary>
 		void UpdateLatency(ulong? newLatency)
 		{
@@ -118,13 +174,19 @@
 			{
 				System.Array.Clear(latencyArray, 0, maximumElementForLatencyAverage);
 				latencyCounter = 0;
+				// Latency goes first, it signals that nothing is available any more.
 				Latency = double.NaN;
+				MinimumLatency = double.NaN;
+				MaximumLatency = double.NaN;
+				LatencyJitter = double.NaN;
 				return;
 			}
 
 			latencyArray[latencyCounter] = newLatency.Value;
 			latencyCounter = (latencyCounter + 1) % maximumElementForLatencyAverage;
 
+			ulong minimum = newLatency.Value;
+			ulong maximum = newLatency.Value;
 			double sum = 0.0;
 			int count = 0;
 			foreach (var sample in latencyArray)
@@ -133,10 +195,42 @@
 				{
 					sum += sample.Value;
 					++count;
-				}
-			}
-
+					minimum = System.Math.Min(minimum, sample.Value);
+					maximum = System.Math.Max(maximum, sample.Value);
+				}
+			}
+
+			// Latency goes last, it signals that the values are available.
+			MinimumLatency = minimum;
+			MaximumLatency = maximum;
+			LatencyJitter = CalculateLatencyJitter();
 			Latency = count > 0 ? sum / count : double.NaN;
+		}
+
+		/// <summary>
+		/// Averages the absolute differences of consecutive samples. The next slot to be written
+		/// is the oldest one, so the walk starts there to see the samples in order of arrival.
+		/// </summary>
+		double CalculateLatencyJitter()
+		{
+			double differenceSum = 0.0;
+			int differenceCount = 0;
+			ulong? previous = null;
+			for (int i = 0; i < maximumElementForLatencyAverage; ++i)
+			{
+				var current = latencyArray[(latencyCounter + i) % maximumElementForLatencyAverage];
+				if (current.HasValue && previous.HasValue)
+				{
+					differenceSum += current.Value > previous.Value
+						? current.Value - previous.Value
+						: previous.Value - current.Value;
+					++differenceCount;
+				}
+
+				previous = current;
+			}
+
+			return differenceCount > 0 ? differenceSum / differenceCount : double.NaN;
 		}
 	}
 }
